Objects set to the Timed firing mode never fire: the mode and m_FiringTime can be chosen in the inspector, but neither has any effect in flight. Make Timed work, so a craft shoots every m_FiringTime seconds while it follows its waypoints. Designers also need control over the opening delay (with a positive spawner fire delay taking precedence), shots per volley and their spacing, muzzle points, random variation between volleys, and holding fire until an Attack waypoint. Firing must not depend on frame rate. A time of zero or less stays silent, and the None and Waypoints modes behave as now.

The EFiringMode enum offers None, Waypoints and Timed, but the only place in the flight code that fires tests for EFiringMode.Waypoints together with an Attack enter action. A craft set to Timed falls straight through that test, flies its whole chain and never shoots. m_FiringTime sits next to the mode as a public float and does nothing for it. A designer who picks Timed and types 2 gets exactly what None would give.

I read m_FiringTime as the gap between attacks, since a single moment of fire would be an odd thing to call a mode. It keeps its name and type, because prefabs probably already carry a value for it. For a volley of one shot it is simply the time between shots. For longer volleys I measure it from the last shot of one volley to the first of the next, so a long volley can never overlap the one after it and no extra rule is needed for that case.

The clock could be a coroutine or InvokeRepeating, but this class already runs on a state machine driven from Update, and a second scheduler would have to be cancelled whenever the craft dies or finishes. A countdown stepped right after the position is written needs no such care. That spot is inside the block that only runs while there is a current waypoint, so a craft whose chain has just ended does not get a last shot in the same update, and no other state advances the clock.

Arming belongs at the change from Idle to WaypointFollowing. Start is the tempting place, but a spawner probably calls OnSpawn before Start runs, and resetting there could throw away the spawner's delay. OnSpawn puts the state back to Idle, so any respawned craft passes through the same transition and begins again with a fresh volley and its opening delay. The transition update itself does not move the craft, and the clock first ticks on the next update, along with the first movement.

For the opening delay there are three sources. OnSpawn receives fFireDelay and today only hands it to the base class. The name says what it is for, so a value above zero wins. I treat zero as no opinion, because a spawner that does not care most likely passes it. After that comes a new inspector value, where zero means fire at once and a negative number, the default, means wait one normal gap. An existing Timed prefab therefore opens after m_FiringTime seconds, not the instant it appears, unless its spawner passes a positive delay.

Frame rate matters once volleys have tight spacing. If at most one shot could leave per update, a spacing of 0.05 seconds at ten frames per second would stretch to 0.1. So I let the countdown run below zero and loop until it is positive again, adding each new wait to the remainder instead of restarting from it. Rounding to the frame then never accumulates into drift.

Several shots in one update would stack on the same point if they all left from the final position. The movement code adds m_vVel times dt to the position, so velocity is constant within the update, and the place where the craft was when a shot fell due is its present position minus m_vVel times the lateness. Take a craft flying at speed 4, with 0.03 seconds left on the clock and an update of 0.1. The countdown goes to -0.07, so the first shot leaves 0.28 units behind the new position. With a spacing of 0.05 the countdown becomes -0.02, and the second shot leaves 0.08 units behind. It then becomes 0.03 and the loop ends. Under the present code the same update moves the craft and fires nothing.

On a longer scale, take Timed with m_FiringTime at 2, three shots per volley, a spacing of 0.2, no spawner delay and no variation. Today that craft is silent to the end of its chain. With the clock it fires at 2.0, 2.2 and 2.4 seconds of flight, and then opens the next volley at 4.4. With the default volley size of one it fires at 2, 4, 6 and so on.

The loop has to end whatever is typed into the inspector. A spacing of zero is legitimate and releases the whole volley at once, and since a volley has a finite number of shots that is safe. Negative spacing counts as zero and a volley size below one counts as one. The gap between volleys is the part that could spin, so it gets a floor of 0.05 seconds: an m_FiringTime of 0.01 acts as 0.05. An m_FiringTime of zero or less is not floored but turns timed fire off entirely, because zero is the field's default and a prefab that never set it should not start spraying projectiles.

A zero-spacing volley from one point would put every projectile inside the others, which makes muzzle points a real part of this feature. The shots of a volley walk through an optional array of transforms and wrap around when the volley is longer than the array. An empty array or an unassigned slot falls back to the craft's own transform. I index by a counter of shots already fired, not by size minus shots remaining, because the latter could go negative if something changes the volley size in mid-volley.

Craft spawned together with identical settings would fire in lockstep, so the gap can vary by a fraction of m_FiringTime. A variation of 0.25 on a time of 2 gives gaps between 1.5 and 2.5 seconds. The fraction is clamped to one, the floor still applies, and at the default of zero no random number is drawn, so the shared random sequence is undisturbed for content that does not use it. Spacing within a volley stays exact.

Holding fire until an Attack waypoint reuses the marker the levels already have. When the option is on, the clock is armed but stopped, and entering an Attack waypoint in Timed mode starts it. The opening delay then counts from that waypoint, and later Attack waypoints change nothing because the clock is already running. If the first Attack waypoint is also the last in the chain, the craft finishes without firing. The test is a separate branch after the Waypoints one, so that mode still fires exactly one shot on entry.

Fire keeps its signature, since subclasses may call it, and now passes the craft's own position and rotation to a helper that does the instantiation under the same null check on m_Projectile. Waypoints shots are therefore unchanged. Speed settings are untouched too: the scene table assigns m_Speed on a prefab directly, and that assignment keeps its present meaning. What does change for existing content is that any prefab already set to Timed with a positive m_FiringTime and a projectile starts to shoot, which is the purpose, though levels using it deserve a look for difficulty.

Tests should pin the shot times for the three-shot example at a coarse and a fine step and expect the same count and nearly the same positions. They should also cover silence at an m_FiringTime of zero, a spawner delay of 1 beating the inspector delay, wrapping over two muzzles with three shots, and no shot before the Attack waypoint when fire is held. A respawn in mid-volley should open with a full volley after its opening delay, and a craft in Waypoints mode should still fire once per Attack waypoint.

@@ -2,9 +2,11 @@
  * Flies a shootable object along a chain of waypoints and handles its death. SetSpawnedBy takes
  * the first waypoint from the spawner, and Update then moves from Idle to WaypointFollowing. While
  * following, it steers velocity toward each waypoint with limited acceleration and fires the
- * projectile at Attack waypoints in Waypoints mode. It switches to Dead when the chain ends or
- * when OnHit drains the hit points, and the Dead state destroys the object, or its parent, at
- * m_fTimeToDestroy. OnSpawn resets to Idle and scales speed and acceleration.
+ * projectile at Attack waypoints in Waypoints mode, or in volleys on a clock in Timed mode. It
+ * switches to Dead when the chain ends or when OnHit drains the hit points, and the Dead state
+ * destroys the object, or its parent, at m_fTimeToDestroy. OnSpawn resets to Idle, scales speed
+ * and acceleration and takes the spawner's fire delay; the Timed clock is armed again on the way
+ * from Idle to WaypointFollowing.
  */
 using UnityEngine;
 
@@ -17,7 +19,23 @@
 	public float m_TimeDeadBeforeDestroy = 3.0f;
 	public float m_Speed = 10.0f;
 	public float m_AccScale = 1.0f;
+	// Timed mode: seconds from the last shot of one volley to the first shot of the next. Zero or
+	// less keeps the object silent.
 	public float m_FiringTime;
+	// Timed mode: seconds before the first volley. Below zero waits one normal gap instead. A fire
+	// delay above zero from the spawner takes precedence over this.
+	public float m_TimedFirstDelay = -1.0f;
+	// Timed mode: number of shots in a volley and the seconds between them. A spacing of zero
+	// releases the whole volley at once.
+	public int m_TimedVolleySize = 1;
+	public float m_TimedVolleySpacing = 0.2f;
+	// Timed mode: random variation of the gap between volleys, as a fraction of m_FiringTime. 0.25
+	// on a time of 2 gives gaps from 1.5 to 2.5 seconds.
+	public float m_TimedVariance = 0.0f;
+	// Timed mode: when set, the clock stands still until an Attack waypoint is entered.
+	public bool m_TimedWaitForAttack = false;
+	// Timed mode: the shots of a volley leave from these in turn. Empty means the object itself.
+	public Transform[] m_TimedMuzzles;
 	
 	protected bool			m_bIsShootable       = true;
 	protected EState		m_eState;
@@ -29,11 +47,20 @@
 	protected float			m_fSpeedScale		= 1.0f;
 	protected Vector3		m_vVel				= Vector3.zero;
 	protected bool			m_bFirstUpdate      = true;
+	
+	// Shortest gap between two volleys, so that a tiny m_FiringTime cannot flood a single update.
+	protected const float	MIN_VOLLEY_GAP			= 0.05f;
+	
+	protected bool			m_bTimedClockRunning	= false;
+	protected float			m_fTimedCountdown		= 0.0f;
+	protected int			m_iVolleyShotsFired		= 0;
+	protected float			m_fSpawnerFireDelay		= 0.0f;
 		
 	public enum EFiringMode
 	{
 		None,
 		Waypoints,
+		// Volleys on a clock while following waypoints, see m_FiringTime and the m_Timed fields.
 		Timed
 	}
 		
@@ -76,6 +103,7 @@
 			if (m_CurrentWaypoint != null)
 			{
 				m_eState = EState.WaypointFollowing;
+				ArmTimedFire();
 			}
 		
 			break;
@@ -93,6 +121,14 @@
 					m_CurrentWaypoint.GetEnterAction() == PTWaypoint.Action.Attack)
 				{
 					Fire();
+				}
+				else if (m_FiringMode == EFiringMode.Timed && 
+					m_TimedWaitForAttack && 
+					m_CurrentWaypoint.GetEnterAction() == PTWaypoint.Action.Attack)
+				{
+					// Fire was held up to here. The first delay counts from this waypoint; later
+					// Attack waypoints find the clock already running.
+					m_bTimedClockRunning = true;
 				}
 				
 				m_CurrentWaypoint = m_CurrentWaypoint.GetNextWaypoint();
@@ -147,6 +183,9 @@
 			
 				pos += m_vVel * dt;
 				transform.position = pos;
+				
+				// After the move, so that late shots can be placed back along this frame's path.
+				UpdateTimedFire(dt);
 			}
 
 			break;
@@ -174,11 +213,110 @@
 		}
 	}
 	
+	// Puts the Timed clock back to its start: a full volley ahead and the first delay to wait.
+	protected void ArmTimedFire()
+	{
+		m_iVolleyShotsFired  = 0;
+		m_fTimedCountdown    = GetFirstVolleyDelay();
+		m_bTimedClockRunning = !m_TimedWaitForAttack;
+	}
+	
+	protected void UpdateTimedFire(float dt)
+	{
+		if (m_FiringMode != EFiringMode.Timed || m_FiringTime <= 0.0f || !m_bTimedClockRunning)
+		{
+			return;
+		}
+		
+		m_fTimedCountdown -= dt;
+		
+		// Several shots can fall due within one long frame. The countdown keeps its remainder, so
+		// the rhythm does not depend on the frame rate.
+		while (m_fTimedCountdown <= 0.0f)
+		{
+			// A countdown of -0.07 means the shot was due 0.07 seconds ago; at speed 4 it leaves
+			// 0.28 units behind the current position.
+			float fLate      = -m_fTimedCountdown;
+			Transform muzzle = GetVolleyMuzzle();
+			
+			FireFrom(muzzle.position - m_vVel * fLate, muzzle.rotation);
+			AdvanceTimedFire();
+		}
+	}
+	
+	// Counts the shot just fired and adds the wait for the next one to the countdown.
+	protected void AdvanceTimedFire()
+	{
+		++m_iVolleyShotsFired;
+		
+		if (m_iVolleyShotsFired < Mathf.Max(1, m_TimedVolleySize))
+		{
+			m_fTimedCountdown += Mathf.Max(0.0f, m_TimedVolleySpacing);
+		}
+		else
+		{
+			m_iVolleyShotsFired = 0;
+			m_fTimedCountdown  += GetVolleyGap();
+		}
+	}
+	
+	protected float GetFirstVolleyDelay()
+	{
+		if (m_fSpawnerFireDelay > 0.0f)
+		{
+			return m_fSpawnerFireDelay;
+		}
+		
+		if (m_TimedFirstDelay >= 0.0f)
+		{
+			return m_TimedFirstDelay;
+		}
+		
+		return GetVolleyGap();
+	}
+	
+	protected float GetVolleyGap()
+	{
+		float fGap = m_FiringTime;
+		
+		// No random number is drawn unless variation is asked for.
+		if (m_TimedVariance > 0.0f)
+		{
+			float fSpread = m_FiringTime * Mathf.Clamp01(m_TimedVariance);
+			fGap += Random.Range(-fSpread, fSpread);
+		}
+		
+		return Mathf.Max(MIN_VOLLEY_GAP, fGap);
+	}
+	
+	// The muzzle for the next shot of the volley. Wraps around when the volley has more shots than
+	// there are muzzles, and uses the object itself for an empty list or an unassigned slot.
+	protected Transform GetVolleyMuzzle()
+	{
+		if (m_TimedMuzzles == null || m_TimedMuzzles.Length == 0)
+		{
+			return transform;
+		}
+		
+		Transform muzzle = m_TimedMuzzles[m_iVolleyShotsFired % m_TimedMuzzles.Length];
+		if (muzzle == null)
+		{
+			return transform;
+		}
+		
+		return muzzle;
+	}
+	
 	protected void Fire()
 	{
+		FireFrom(transform.position, transform.rotation);
+	}
+	
+	protected void FireFrom(Vector3 vPosition, Quaternion rotation)
+	{
 		if (m_Projectile != null)
 		{
-			Object.Instantiate(m_Projectile, transform.position, transform.rotation);
+			Object.Instantiate(m_Projectile, vPosition, rotation);
 		}
 	}
 	
@@ -253,6 +391,8 @@
 		
 		m_eState			= EState.Idle;
 		m_fSpeedScale		= fSpeed;
+		// Read when the Timed clock is armed; zero or less leaves the choice to m_TimedFirstDelay.
+		m_fSpawnerFireDelay	= fFireDelay;
 		// m_Speed and m_AccScale are scaled in place, so another OnSpawn on the same instance
 		// multiplies again: base 10 at 1.5 gives 15, then 22.5.
 		m_Speed				*= m_fSpeedScale;
